While a label's text is being edited, its HTML text is made transparent so that only the editor shows. That state is fragile. If the label's foreground changes during the edit, the HTML text reappears beneath the editor, and when the edit ends the old colour is put back, so the HTML label no longer matches the model. Adding the label to HTML again mid-edit can also bring the text back. The HTML text should stay hidden for the whole edit, then show the model's current foreground, including when the label leaves the visual tree with an edit still open.

A label here is drawn by an HTML element, but its text is edited through a separate editor that the base `EditText` returns. To avoid drawing the text twice, `EditText` sends a foreground of `#00000000` to the HTML element when that editor is not empty. `FinishEdit` later sends a real foreground back. The idea is sound, but nothing in the class records that the HTML text is supposed to be hidden in the meantime.

The first consequence concerns colour changes during an edit. `SetProperty` decides whether to send JSON by looking only at the Extras symbol and at `IsInitializingProxiedObject`. A foreground change passes both checks, so the new colour goes to the HTML element and overwrites the transparent value. The HTML text is then visible again while the editor is still open over it.

The second consequence comes when the edit ends. `EditText` copies `Model.Foreground` into `_currentForeground`, and `FinishEdit` serialises that copy without consulting the model. A colour that changed between the two calls is therefore replaced on the HTML side by the older one, and the mismatch lasts until something sends the foreground again.

A concrete run shows both effects. The model foreground is red and the user starts an edit: `_currentForeground` becomes red and the HTML element gets `#00000000`. An undo or another tool then sets the model to blue, and `SetProperty` sends blue, so blue HTML text appears under the editor. `FinishEdit` sends red. The model says blue and the HTML label shows red.

With the new behaviour the same run starts identically, with `#00000000` sent and `_isHtmlTextHidden` set to true. The change to blue is not sent as JSON, so the element stays transparent. `FinishEdit` clears the flag and serialises `Model.Foreground`, which is blue, so both sides agree. If the colour never changes, the HTML element receives `#00000000` and then red, exactly as it does today.

I considered keeping `_currentForeground` and refreshing it from `SetProperty` whenever the colour changes. That repairs the final colour, but it keeps a second copy of a value the model already holds, and I would still need to know whether an edit is in progress to hold the colour back. A single flag answers that question, and reading the model at the end makes the saved copy unnecessary, so I drop the field.

Another option is to hide the whole HTML element for the length of the edit. That would also hide the label's background, and it would compete with the label's own `Visible` property. Making only the foreground transparent is what the class already does, and it affects nothing but the text, so I keep that mechanism and make it hold for the whole edit.

For the send decision I prefer comparing the property symbol with `VisualModel.ForegroundSymbol` to inspecting the generated JSON for a `foreground` key. The symbol identifies the change before any JSON is produced, and it does not depend on how the generator names its keys. The existing two exclusions move into `ShouldSendPropertyJson` together with the new one, so every reason for not sending a property is stated in one method. Other properties, such as the text or the size, are still sent during an edit under the same conditions as before.

`AddElementToHtml` needs attention too. It hands the model to the connection helper, which probably builds the element from the model's properties and therefore gives it the normal foreground. If that happens while an editor is open, the text appears again even though no property has changed. Sending the transparent value straight after the element is added covers this case. When no edit is open, the method behaves as it does now.

Holding changes back creates a new risk: if the flag were never cleared, foreground changes would stop reaching the HTML element for good. Removal from the visual tree is the likely way for that to happen, because an open editor may not get its `FinishEdit` call then. I therefore show the text again in `PreRemovedFromVisualTree`, after the base call and before `_isInVisualTree` is cleared, so that the helper is still told while the label counts as being in the tree. It does this only if the text is hidden, so an ordinary removal sends nothing extra.

The empty editor stays a special case. `EditText` sends nothing to HTML then, and the flag is left alone, so foreground changes keep flowing as usual. `FinishEdit` still sends a foreground whatever the edit result and whether or not anything was hidden, because it does so today. The difference is that the value now always comes from the model. That also helps a `FinishEdit` that arrives without an earlier `EditText`, which at present would send whatever `_currentForeground` holds by default.

Order matters inside `FinishEdit`. The base call stays first, so if finishing the edit itself touches the foreground, that change is held back and the final send still picks it up. If the base call leads to the label being removed, the text is shown there and the foreground is then sent a second time with the same model value, which is harmless. The return value remains the base result.

The signatures of the public and protected members stay as they are, and so does the constructor, through which the panel's view model provider creates this class for `HtmlLabelModel`. The HTML element still receives the `foreground` key, with the same transparent value and the same serialiser. One thing still has to be checked: the shared HTML handling that also receives property changes probably does not send a foreground of its own, but if it did, that path would need the same restraint. The comments on `SetProperty`, `EditText` and `FinishEdit`, and the summary at the top, have to describe the new rule.

A test should use a recording connection helper and pin down the sequence of foreground values. Red, edit, change to blue, finish should give `#00000000` followed by blue, with no blue in between. The same test without the colour change should end in red. Further cases should cover adding the element to HTML during an edit, which must end with the transparent value, and removal during an edit followed by a colour change, which must reach the HTML element. An empty editor should leave the foreground untouched until `FinishEdit`.

@@ -5,8 +5,9 @@
  * property into JSON, which HtmlConnectionHelper sends to the HTML element, and it forwards only
  * position and size to the base. The TextBlock's SizeChanged event writes the measured size back
  * to the model and to the HTML element. Visual tree entry, removal and interactive operations are
- * passed on to the connection helper, and text editing swaps the HTML foreground until the edit
- * ends.
+ * passed on to the connection helper. While text is being edited the HTML foreground is kept
+ * transparent; when the edit ends, or the label leaves the visual tree, the model's current
+ * foreground is sent again.
  */
 using System;
 using System.Json;
@@ -50,9 +51,18 @@
         /// </summary>
         private bool _callBaseModelPropertyChanged;
         /// <summary>
-        /// Foreground saved when text editing starts; FinishEdit sends it back to the HTML element.
-        /// </summary>
-        private SMColor _currentForeground;
+        /// Name of the foreground property in the JSON sent to the HTML element.
+        /// </summary>
+        private const string HtmlForegroundKey = "foreground";
+        /// <summary>
+        /// Fully transparent foreground, used to hide the HTML text under the editor.
+        /// </summary>
+        private const string HiddenHtmlForeground = "#00000000";
+        /// <summary>
+        /// True from the moment EditText hides the HTML text until FinishEdit, or removal from the
+        /// visual tree, shows it again. Foreground changes are held back from HTML in between.
+        /// </summary>
+        private bool _isHtmlTextHidden;
 
         public bool IsInVisualTree => _isInVisualTree;
 
@@ -191,15 +201,28 @@
         }
 
         /// <summary>
-        /// Every property change first becomes JSON for the HTML element, except the Extras symbol
-        /// and changes made while the proxied object is being initialized. Only Width, Height, Left
-        /// and Top then reach the base, so on this path other properties update the HTML element
-        /// but not the WPF label.
+        /// Tells whether a property change is sent to the HTML element as JSON. The Extras symbol
+        /// is never sent, and nothing is sent while the proxied object is being initialized. A
+        /// foreground change is held back while the HTML text is hidden, because it would draw
+        /// that text under the editor; ShowHtmlText sends the model's value afterwards.
+        /// </summary>
+        private bool ShouldSendPropertyJson(PropertySymbol identifier)
+        {
+            if (identifier == HtmlLabelModel.ExtrasSymbol || IsInitializingProxiedObject)
+            {
+                return false;
+            }
+            return !(_isHtmlTextHidden && identifier == VisualModel.ForegroundSymbol);
+        }
+
+        /// <summary>
+        /// Every property change first becomes JSON for the HTML element, unless
+        /// ShouldSendPropertyJson rules it out. Only Width, Height, Left and Top then reach the
+        /// base, so on this path other properties update the HTML element but not the WPF label.
         /// </summary>
         protected override void SetProperty(PropertySymbol identifier, object value)
         {
-            if (identifier != NationalInstruments.VI.SourceModel.HtmlLabelModel.ExtrasSymbol
-                && !IsInitializingProxiedObject)
+            if (ShouldSendPropertyJson(identifier))
             {
                 JsonObject result;
                 var hgc = new HtmlGenerationContext(HtmlGenerationHints.IncludeElementDependencies);
@@ -242,6 +265,12 @@
             // Element must be an HtmlLabelModel or the cast throws.
             HtmlLabelModel hnm = (HtmlLabelModel)Element;
             _connectionHelper.AddElementToHtml(hnm);
+            // A newly added element can come with the model's foreground, so the text is hidden
+            // again if an editor is open over it.
+            if (_isHtmlTextHidden)
+            {
+                SendHtmlForeground(HiddenHtmlForeground);
+            }
         }
 
         protected override void OnAddedToVisualTree()
@@ -307,6 +336,12 @@
         public override void PreRemovedFromVisualTree()
         {
             base.PreRemovedFromVisualTree();
+            // An editor still open here may never reach FinishEdit, so the text is shown again
+            // before the label stops counting as part of the visual tree.
+            if (_isHtmlTextHidden)
+            {
+                ShowHtmlText();
+            }
             // Cleared after the base removal, the reverse of the order used in
             // OnAddedToVisualTree.
             _isInVisualTree = false;
@@ -361,37 +396,58 @@
         }
 
         /// <summary>
-        /// Saves the model foreground. When the base returned a non-empty editor, it sends a fixed
-        /// foreground value to the HTML element for the length of the edit.
+        /// Hides the HTML text for the length of the edit when the base returned a non-empty
+        /// editor. With an empty editor the HTML text is left as it is.
         /// </summary>
         public override PlatformVisual EditText(PlatformVisual source)
         {
             var editor = base.EditText(source);
 
-            _currentForeground = this.Model.Foreground;
             if (!editor.IsEmpty)
             {
-                var borderResetDictionary = new JsonObject();
-                borderResetDictionary["foreground"] = "#00000000";
-                _connectionHelper.UpdateProperty(borderResetDictionary);
+                HideHtmlText();
             }
 
             return editor;
         }
 
         /// <summary>
-        /// Sends the foreground saved by EditText back to the HTML element whatever the edit
-        /// result, and returns the base result unchanged.
+        /// Shows the HTML text in the model's current foreground whatever the edit result, and
+        /// returns the base result unchanged.
         /// </summary>
         public override bool FinishEdit(PlatformVisual source, TextEntryEditResult result)
         {
             bool retVale = base.FinishEdit(source, result);
 
+            ShowHtmlText();
+
+            return retVale;
+        }
+
+        /// <summary>
+        /// Makes the HTML text transparent and holds back foreground changes until ShowHtmlText.
+        /// </summary>
+        private void HideHtmlText()
+        {
+            _isHtmlTextHidden = true;
+            SendHtmlForeground(HiddenHtmlForeground);
+        }
+
+        /// <summary>
+        /// Lets foreground changes through again and sends the model's current foreground, which
+        /// includes any change made while the text was hidden.
+        /// </summary>
+        private void ShowHtmlText()
+        {
+            _isHtmlTextHidden = false;
+            SendHtmlForeground(JsonModelDataTypeSerializer.SerializeSMColor(Model.Foreground));
+        }
+
+        private void SendHtmlForeground(JsonValue foreground)
+        {
             var dict = new JsonObject();
-            dict["foreground"] = JsonModelDataTypeSerializer.SerializeSMColor(_currentForeground);
+            dict[HtmlForegroundKey] = foreground;
             _connectionHelper.UpdateProperty(dict);
-
-            return retVale;
         }
 
         /// <summary>
